The helper class only answers isolated yes/no questions about a variable access: is there a port, is there a target data prototype, is there a local variable. Every consumer has to recombine these checks to decide what kind of access it is dealing with and which variable prototype it actually points to. A half-filled instance reference, with a port but no target or the reverse, quietly falls through those checks. We want one authoritative classification of a variable access and one way to resolve the accessed variable prototype from it, so that consumers stop duplicating the rules.

Today the helper exposes a null-safe path to `AutosarVariableIref` and to `LocalVariableRef`, and builds three predicates on top of it. `HasVariableAccessPortRef` and `HasVariableAccessTargetDataTypeRef` each look at one half of the instance reference. `HasVariableAccessLocalVariable` checks the local variable. Nothing in the class says how these combine. In the program, the data element code does the combining itself. It treats "port and target present" as a port access and "neither port nor target, but a local variable" as a local access. It also resolves the prototype with a `??=` chain over the target ref and the local ref.

That leaves a gap. An access whose instance reference carries only a port, or only a target data prototype, matches neither branch, and nothing names that situation. Such a half-filled reference is a modelling error, which is different from an access that references nothing at all. Callers currently cannot tell the two apart without writing more predicate algebra. The rules also live outside the class whose job is to interpret variable accesses, so a second consumer would have to copy them and could drift.

I want a small enum describing the access kind, with four values. `None` covers an access with no usable reference. `PortVariable` covers a complete port reference. `LocalVariable` covers an access to a local variable only. `IncompletePortReference` covers exactly one half of the instance reference being set. I considered a single "unresolved" bucket. Splitting it costs one enum member and gives diagnostics something precise to report.

The classification method reuses the existing predicates so the null handling stays in one place. Port plus target gives `PortVariable`. If either half alone is present, the result is `IncompletePortReference`. Otherwise a local variable gives `LocalVariable`, and anything else gives `None`. The order matters. It preserves the rule that a local variable only counts when the instance reference is entirely empty, which is what the existing caller logic requires. A null access flows through `GetVariableAccessAutosarVariableIref` and `HasVariableAccessLocalVariable`, which both already tolerate null, so it yields `None` without any extra guard.

On top of that I add a resolver that returns the `IVariableDataPrototype` the access points to. For `PortVariable` it returns the target data prototype cast with `as`. A target that is some other data prototype kind therefore still gives null, as it does in the caller today. For `LocalVariable` it returns the local variable ref, and for every other kind it returns null. It is stricter than the caller's `??=` chain: with an incomplete iref plus a local variable it returns null rather than the local variable. That is deliberate, because the classification calls such an access broken. I leave the existing caller code and all existing members untouched, so nothing that compiles today changes behaviour.

Two examples. An access whose iref has a port, no target, and a local variable set: today `HasVariableAccessPortRef` is true and `HasVariableAccessTargetDataTypeRef` is false. Neither caller branch fires, and nothing identifies why. With the new method the kind is `IncompletePortReference` and the resolver returns null. An access with an empty `AccessedVariable.AutosarVariableIref` and a local variable set gives `LocalVariable`, and the resolver returns that local `IVariableDataPrototype`, the same value `GetVariableAccessLocalVariableRef` returns.

Tests should pin down several cases. A null access and an access with a null `AccessedVariable` both give `None`. Port plus target gives `PortVariable` even when a local variable is also set. Each single half of the iref gives `IncompletePortReference` whether or not a local variable exists. A complete iref whose target is not an `IVariableDataPrototype` gives kind `PortVariable` but a null prototype.

@@ -2,6 +2,13 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Components;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Datatype;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
+
+    internal enum RteVariableAccessKind {
+        None,
+        PortVariable,
+        LocalVariable,
+        IncompletePortReference
+    }
 
     internal static class RteComponentHelper {
         internal static IVariableInAtomicSWCTypeInstanceRef GetVariableAccessAutosarVariableIref(this IVariableAccess variableAccess) {
@@ -30,6 +37,24 @@
             return variableAccess != null && variableAccess.AccessedVariable != null && variableAccess.AccessedVariable.LocalVariableRef != null;
         }
 
+        internal static RteVariableAccessKind GetVariableAccessKind(this IVariableAccess variableAccess) {
+            var hasPortRef = variableAccess.HasVariableAccessPortRef();
+            var hasTargetDataTypeRef = variableAccess.HasVariableAccessTargetDataTypeRef();
+            if (hasPortRef && hasTargetDataTypeRef) {
+                return RteVariableAccessKind.PortVariable;
+            }
+
+            if (hasPortRef || hasTargetDataTypeRef) {
+                return RteVariableAccessKind.IncompletePortReference;
+            }
+
+            if (variableAccess.HasVariableAccessLocalVariable()) {
+                return RteVariableAccessKind.LocalVariable;
+            }
+
+            return RteVariableAccessKind.None;
+        }
+
         internal static IPortPrototype GetVariableAccessPortRef(this IVariableAccess variableAccess) {
             var autosarVariableIref = variableAccess.GetVariableAccessAutosarVariableIref();
             if (autosarVariableIref == null) {
@@ -55,5 +80,16 @@
 
             return variableAccess.AccessedVariable.LocalVariableRef;
         }
+
+        internal static IVariableDataPrototype GetVariableAccessVariableDataPrototype(this IVariableAccess variableAccess) {
+            switch (variableAccess.GetVariableAccessKind()) {
+                case RteVariableAccessKind.PortVariable:
+                    return variableAccess.GetVariableAccessTargetDataTypeRef() as IVariableDataPrototype;
+                case RteVariableAccessKind.LocalVariable:
+                    return variableAccess.GetVariableAccessLocalVariableRef();
+                default:
+                    return null;
+            }
+        }
     }
 }
